Pausing gravity with DisableGravity and EnableGravity is only safe for one caller at a time. If two systems pause it, the first to finish switches it back on under the other. A pause also leaks: a batch gravity check still fires spawners, and a container that lands mid-pause never gets its match check from that landing. Let each system pause and resume under its own string key, with gravity returning only when every pause has ended. Nothing should spawn from a batch check meanwhile, and landings should be match-checked on resume. Calls without a key keep working as one shared pause.

The pause is a single boolean today. DisableGravity sets it to true, EnableGravity sets it to false and then re-runs gravity over every square whose type is not Empty, and CheckSquareGravity returns false straight away while it is set. That suits exactly one owner. The flag cannot say who asked for the pause or how many did, so the last call wins, whoever makes it.

Take two systems that overlap, one pausing for an intro and one for a shuffle. Under the present lines the flag goes true, stays true on the second call, and drops to false as soon as the intro ends. The sweep over the board then runs while the shuffle still expects everything to hold still. With keys, the set holds "Intro" and "Shuffle". Ending the intro leaves a count of 1, so nothing resumes. Ending the shuffle brings the count to 0, and the sweep runs once, at the right moment.

A plain counter would also solve the overlap, and it is the obvious alternative. I prefer keys for two reasons. A counter changes what the existing calls mean: two DisableGravity calls followed by one EnableGravity turn gravity back on today, whereas a counter would leave it off with 1 outstanding. And a system that ends its pause twice by mistake would eat somebody else's count. With a set, a repeated start or end under one key has no effect on the other pauses.

Keys also match a habit this class already has. Fall locks its target square with a string built from both positions and unlocks it with the identical string. Pausing gravity under a named key asks callers to follow the same rule they already follow for squares, so the idea should need little explaining.

The calls without a key stay, and both go through one private shared key. They keep their idempotent behaviour, and EnableGravity on a board that is not paused still performs its sweep, because I return early only when some pause is left after the removal. I add overloads instead of an optional parameter, so that code passing either method as a parameterless callback still compiles.

The second leak sits in the batch check. The comment on the flag promises that nothing falls or spawns while it is set, but the loop over spawn points calls ActSpawner directly and does not go through CheckSquareGravity, which is where the flag is read. Several consumers hand their cleared positions to CheckSquareGravities, so a blast finishing during a pause can ask a spawner to act on a supposedly frozen board.

I stop the batch immediately before that loop. Returning there, instead of merely skipping the spawners, costs nothing: any square sent to CheckSquareGravity during a pause gets false and no movement. The refill is not lost either, since the sweep on resume covers every square whose type is not Empty. That relies on spawn points never being of that type, which is probably so but is worth a check against the level data.

The third leak is about containers already in the air. A pause does not stop a running tween, and I do not want it to, because the model has already moved the container to its target by then. When the tween ends, the callback unlocks the target and calls CheckSquareGravity, which returns false during a pause, so the container is not marked stable. The last callback then finds IsStable false and skips CheckLocalMatch.

Nothing in EnableGravity makes up for that. It ends after the gravity sweep, which probably settles the container but does not follow up with the match check the landing missed. So if a piece completes a row of three while gravity is off, today the landing callback does nothing and the resume only sweeps; the row can sit there until something else looks at it. Under the new lines the callback records the target, and the resume checks it once the sweep is over.

I record only when the target is unstable and a pause is in force. An unstable target without a pause means the container is still on its way somewhere, and that later landing has its own callback. A target that is already stable gets its match check on the spot, even during a pause, exactly as it does now. This also covers a pause that starts between the two callbacks, after the container has settled.

On resume the order matters: gravity first, then matches. A recorded container may find that the square below it has emptied, in which case it falls on and its new landing handles the match. The recorded square is then either empty or taken by something unstable, and I skip both. I copy the list and clear it before looping, because a match might lead to another pause or resume, and changing a list while iterating over it throws.

One limit stays. If a recorded square is still locked by something else at resume, gravity skips it, it remains unstable, and its check is dropped. The landing callback has the same gap today for a target that carries another lock, so I keep the same condition and do not invent a retry. The system that releases the lock probably re-runs gravity there.

Level changes need care, because there is now state that belongs to a level. Init ends every pause, as it resets the flag today, and forgets recorded landings too. Clear currently does nothing and its comment says there is nothing to reset, which stops being true. It now drops the landings, but leaves pauses alone, since switching gravity on during teardown would be a new side effect. Its comment has to say so.

Tests should pin down five things. Two keys held and one released leaves CheckSquareGravity returning false. Releasing the second triggers the sweep. Two calls without a key followed by one EnableGravity resume gravity, as now. A batch check on an empty spawn point during a pause does not call the spawner, and the resume does. Finally, a fall that lands during a pause and completes a match gets its check after the resume, and gets none if Clear or Init runs first.

@@ -27,9 +27,26 @@
         public Match3SoundComponent teaCupExitAudio;
 
         /// <summary>
-        /// While true, CheckSquareGravity returns false at once, so nothing falls or spawns.
-        /// </summary>
-        private bool disableGravity = false;
+        /// Key shared by the DisableGravity and EnableGravity calls that name none.
+        /// </summary>
+        private const string DefaultPauseKey = "Unnamed pause";
+
+        /// <summary>
+        /// Keys of the pauses in force. While any is left, CheckSquareGravity returns false at once
+        /// and CheckSquareGravities fires no spawner, so nothing starts to fall or spawn.
+        /// </summary>
+        private readonly HashSet<string> gravityPauses = new HashSet<string>();
+
+        /// <summary>
+        /// Squares where a container landed during a pause and still needs its match check.
+        /// </summary>
+        private readonly List<SquarePosition> pausedLandings = new List<SquarePosition>();
+
+        private bool IsGravityPaused
+        {
+            get { return gravityPauses.Count > 0; }
+        }
+
         private GravityPathSearcher gravityPathSearcher = new GravityPathSearcher();
 
         private void Awake()
@@ -37,9 +54,13 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Ends every pause, whoever started it, and forgets the landings recorded meanwhile.
+        /// </summary>
         public void Init()
         {
-            disableGravity = false;
+            gravityPauses.Clear();
+            pausedLandings.Clear();
         }
 
         /// <summary>
@@ -89,6 +110,11 @@
             // point found in that column. Later empty squares in the same column are judged by
             // their row gap to this entry.
             var updatedSpawnPoints = new Dictionary<int, SquarePosition>();
+
+            // The spawners are driven directly here, past the pause check in CheckSquareGravity, so
+            // a pause has to stop them first. The empty squares after them could not move either.
+            if (IsGravityPaused) return;
+
             foreach (var emptySquareModel in spawnPoints)
             {
                 SpawnManager.Instance.ActSpawner(emptySquareModel);
@@ -149,7 +175,7 @@
         /// </summary>
         public bool CheckSquareGravity(SquarePosition position)
         {
-            if (disableGravity) return false;
+            if (IsGravityPaused) return false;
 
             if (BoardManager.Instance.IsLocked(position)) return false;
 
@@ -291,10 +317,15 @@
              },
             () =>
             {
-                // A match is looked for only once the target container has settled.
+                // A match is looked for only once the target container has settled. One that lands
+                // during a pause cannot settle yet, so its check waits until gravity resumes.
                 if (IsStable(target))
                 {
                     MatchManager.Instance.CheckLocalMatch(target);
+                }
+                else if (IsGravityPaused)
+                {
+                    pausedLandings.Add(target);
                 }
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
             });
@@ -305,18 +336,40 @@
             from.squareModel.container = null;
         }
 
+        /// <summary>
+        /// Pauses gravity under the shared key. Repeated calls still count as one pause.
+        /// </summary>
         public void DisableGravity()
         {
-            disableGravity = true;
-        }
-
-        /// <summary>
-        /// Re-enabling re-runs gravity over every square whose type is not Empty, catching anything
-        /// that should have moved while gravity was off.
+            DisableGravity(DefaultPauseKey);
+        }
+
+        /// <summary>
+        /// Pauses gravity until EnableGravity is called with the same key. Pauses under different
+        /// keys may overlap. Falls already running are left to finish.
+        /// </summary>
+        public void DisableGravity(string key)
+        {
+            gravityPauses.Add(key);
+        }
+
+        /// <summary>
+        /// Ends the pause under the shared key. Pauses under other keys stay in force.
         /// </summary>
         public void EnableGravity()
         {
-            disableGravity = false;
+            EnableGravity(DefaultPauseKey);
+        }
+
+        /// <summary>
+        /// Ends the pause under the given key. Once no pause is left, gravity re-runs over every
+        /// square whose type is not Empty, catching anything that should have moved while gravity
+        /// was off, and containers that landed meanwhile get their match check.
+        /// </summary>
+        public void EnableGravity(string key)
+        {
+            gravityPauses.Remove(key);
+            if (IsGravityPaused) return;
 
             var gravitySquarePositions = new List<SquarePosition>();
             foreach(var square in LevelManager.Instance.currentLevel.squares.Values)
@@ -325,6 +378,24 @@
                 gravitySquarePositions.Add(square.pos);
             }
             Instance.CheckSquareGravities(gravitySquarePositions);
+            CheckPausedLandings();
+        }
+
+        private void CheckPausedLandings()
+        {
+            // The list is copied and emptied first, since a match may lead to another pause or
+            // resume while the loop is still running.
+            var landings = new List<SquarePosition>(pausedLandings);
+            pausedLandings.Clear();
+
+            foreach (var landing in landings)
+            {
+                // A container that has fallen on from here is checked where that fall ends.
+                if (!landing.squareModel.IsEmpty() && IsStable(landing))
+                {
+                    MatchManager.Instance.CheckLocalMatch(landing);
+                }
+            }
         }
 
         public void SetStable(SquareModel model)
@@ -401,10 +472,12 @@
         }
 
         /// <summary>
-        /// Holds no per-level state to reset; Init clears the disable flag instead.
+        /// Forgets the landings still waiting for a match check, as they belong to the old level.
+        /// Pauses are left in force; Init ends those instead.
         /// </summary>
         public void Clear()
         {
+            pausedLandings.Clear();
         }
 
     }
